The release load in the screen test reuses the development image's versions, so a version display or version box left over from the previous load would still pass. The release image should carry versions of its own, and the test should check they are shown.

The first test loads a development image and then a release image into the same screen. Both images are built from the same `BootLoaderVersion` and `ApplicationVersion` arrays. After the release load the test only checks the checksum validity flags, the application developer mode flag, the `txtApplicationChecksum` text and that the button is hidden. It never checks `txtBootLoaderVersion`, `txtApplicationVersion` or the editable version boxes. Even if it did, it would prove little, because the development load has already put "1.2.3", "2.5.7" and 2, 5, 7 there. If `DisplayM1KeypadMotFileData` or `UpdateVersionsDisplay` skipped a release image, or if `ClearData` stopped refreshing the display, the test would still pass. So it has a blind spot exactly where one load follows another.

The fix is to give the release image versions of its own and assert on them. I want two new arrays, {4, 6, 2} for the boot loader and {3, 1, 4} for the application. Like the existing arrays, each has three distinct parts, so a swapped field still fails. Today the release load shows "1.2.3" and "2.5.7", and those match what the development load left behind. With the new arrays the screen must show "4.6.2" and "3.1.4" and fill the boxes with 3, 1, 4. A stale display would now show 1.2.3 or 2.5.7 and fail. I could change the development versions instead, but the later boot-loader-only and application-only loads, and the bin file test, rely on those. Changing the release image touches the least.

The expected checksum text must follow the release application version too. `RegionChecksum` is computed over the region built with that version, so it has to be `RegionChecksum(0x10000, ReleaseApplicationVersion)`. The rest of the test stays correct and becomes stronger. The `VersionBoxes` snapshot now holds 3, 1, 4. The boot-loader-only load must keep those, which differs from anything that load could write. The application-only load must still bring back 2, 5, 7. The boot loader maximum boxes are expected as 1, 2, 3 after the boot-loader-only load. If a full load also fills them, they would hold 4, 6, 2 beforehand, which probably makes that check meaningful as well. The release checksum and display assertions sit next to the existing flag checks, so the failure points at the release load itself.

@@ -14,6 +14,13 @@
         /// </summary>
         private static readonly byte[] BootLoaderVersion = { 1, 2, 3 };
         private static readonly byte[] ApplicationVersion = { 2, 5, 7 };
+
+        /// <summary>
+        /// The release image carries versions of its own, so a display or version box left over
+        /// from the development load fails the asserts.
+        /// </summary>
+        private static readonly byte[] ReleaseBootLoaderVersion = { 4, 6, 2 };
+        private static readonly byte[] ReleaseApplicationVersion = { 3, 1, 4 };
 
         /// <summary>
         /// What Load File does once the file dialog has given the file name
@@ -55,10 +62,15 @@
                 Assert.Equal(new[] { "2", "5", "7" }, new[] { Screen.txtVersionMSB.Text, Screen.txtVersionLSB.Text, Screen.txtVersionBuild.Text });
                 Assert.True(Screen.btnGenerateOutputFiles.Visible);
 
-                clsM1KeypadMotFile Release = LoadScreen(Screen, TestData.WriteMot(TestData.Region(0, BootLoaderVersion, true), TestData.Region(0x10000, ApplicationVersion, true)));
+                clsM1KeypadMotFile Release = LoadScreen(Screen, TestData.WriteMot(TestData.Region(0, ReleaseBootLoaderVersion, true), TestData.Region(0x10000, ReleaseApplicationVersion, true)));
                 Assert.True(Release.BootLoaderChecksumValid && Release.ApplicationChecksumValid);
                 Assert.False(Release.ApplicationChecksumDeveloperMode);
-                Assert.Equal(TestData.RegionChecksum(0x10000, ApplicationVersion).ToString("X4"), Screen.txtApplicationChecksum.Text);
+                // The release versions differ from the development ones, so these only pass if the
+                // second load refreshed the display and the version boxes.
+                Assert.Equal("4.6.2", Screen.txtBootLoaderVersion.Text);
+                Assert.Equal("3.1.4", Screen.txtApplicationVersion.Text);
+                Assert.Equal(new[] { "3", "1", "4" }, new[] { Screen.txtVersionMSB.Text, Screen.txtVersionLSB.Text, Screen.txtVersionBuild.Text });
+                Assert.Equal(TestData.RegionChecksum(0x10000, ReleaseApplicationVersion).ToString("X4"), Screen.txtApplicationChecksum.Text);
                 Assert.False(Screen.btnGenerateOutputFiles.Visible);
 
                 // an image with only one of the two areas fills only that area's version boxes
